When a camera restriction area is smaller than the camera's view on an axis, the view is always centred on the area. That is fine for a small room, but it is wrong for a low corridor or a ground strip, where a designer wants the floor edge of the area kept at the bottom of the screen (or a wall kept at one side) instead of the view floating in the middle. Designers need a per-axis choice of where an oversized view sits: either edge, centred, or anywhere between. Existing scenes must keep centring.

CorrectToRestriction moves the camera into the restriction area's frame, and for each enabled axis asks AxisCorrection for an offset. AxisCorrection has two branches. When the view's half extent is smaller than the area's half extent, it clamps the position between areaCenter - areaHalf + viewHalf and areaCenter + areaHalf - viewHalf, which keeps the whole view inside. When viewHalf >= areaHalf, the view cannot fit, and the function returns areaCenter - position, so the view is always centred on the area on that axis.

That second branch is the gap. Centring is one reasonable choice, but it is hard-coded, and the area's size is often set to describe the playable space rather than the screen. A short corridor whose restriction height is smaller than the view then shows equal empty space above and below, when the level would look right with the corridor's floor pinned to the bottom edge of the screen. There is no way to express that today other than moving or resizing the area, which changes the non-oversized case too.

What I want is a per-axis alignment value between 0 and 1 that only matters in the oversized branch: 0 puts the view's low edge on the area's low edge, 1 puts the high edges together, 0.5 centres. Low and high are in the area's own frame, since the correction is computed on the local coordinates after applying Quaternion.Inverse(areaRotation), so on a rotated area "low" follows that rotation. The defaults must be 0.5 so that every existing restriction keeps behaving as it does now.

The neat part is that the two bounds AxisCorrection already computes describe exactly these edge positions when the view is oversized. With viewHalf >= areaHalf, min = areaCenter - areaHalf + viewHalf is the camera position at which the view's low edge, min - viewHalf, sits on areaCenter - areaHalf, the area's low edge. Likewise max is the position where the high edges coincide. In this case min is greater than or equal to max, so the bounds are "inverted", but a linear interpolation from min to max still runs from low-edge-aligned to high-edge-aligned, and its midpoint is areaCenter. So I compute min and max before the branch, and in the oversized branch I return Mathf.Lerp(min, max, alignment) - position. When viewHalf equals areaHalf, min and max both equal areaCenter, so every alignment gives the same answer and there is no discontinuity between the two branches.

I considered a Vector2 alignment field, which would match how center and size are stored, but a Vector2 cannot carry a Range attribute, and a slider from 0 to 1 is what makes this usable in the inspector. I therefore add two floats, oversizeAlignmentHorizontal and oversizeAlignmentVertical, after the existing center and size fields, each with Range(0, 1), a Tooltip and a doc comment, and with 0.5f as its initialiser. An enum with three options (low, centre, high) was the other obvious shape, but a continuous value costs nothing extra with Lerp and also allows something like keeping a third of the oversize above the area. Mathf.Lerp clamps its parameter, so a value set from script outside 0 to 1 still gives an edge-aligned result rather than pushing the view past the area.

The restriction is serialised inside CameraParameters. Assets saved before this change have no value for the new fields. Unity builds the nested serializable object with its initialisers before reading the saved data, so those fields should come out as 0.5f and keep the centring. This is the main reason the default has to be an initialiser and not zero. Copying the restriction is most likely a memberwise clone, so the floats come along without further work. CorrectToRestriction keeps its five-parameter signature. The spawn point code calls it with exactly those arguments and gets the same result for untouched restrictions. The camera movement code goes through the same parameters and gains the alignment automatically.

The changes stay in CameraRestriction: the class summary gains a sentence about the alignment, the two fields are added, the CorrectToRestriction summary no longer says the view is centred without condition and explains the alignment instead, the two AxisCorrection calls pass their axis's alignment, and AxisCorrection gains the alignment parameter and a short summary. Its non-oversized branch still clamps exactly as before.

A worked example. The area is centred at 0 with size 10 on one axis, so areaHalf is 5, the view's half extent is 8, and the camera sits at local position 3. Today the correction is 0 - 3 = -3, which centres the view. With the new code, min = -5 + 8 = 3 and max = 5 - 8 = -3. At alignment 0.5 the target is Lerp(3, -3, 0.5) = 0, so the correction is again -3 and nothing changes. At alignment 0 the target is 3 and the correction is 0: the view's low edge, 3 - 8 = -5, already meets the area's low edge. At alignment 1 the target is -3 and the correction is -6, which puts the view's high edge at 5.

A second example, for the fitting case: area half 5, view half 2, position 4. Min is -3 and max is 3, so the clamp gives 3 and the correction is -1, whatever the alignment. The new field leaves that branch alone.

Edge cases. A restriction with a size of zero, which is the default for a new Vector2, makes every view oversized. Before, enabling the axis pinned the camera to center; now it still does at 0.5, while 0 or 1 place the view's edge on center, which is consistent with treating the area as a line. A negative size makes areaHalf negative; the oversized branch is taken as before, and Lerp between the resulting bounds still gives a finite target. Axes whose restrict flag is off ignore the alignment completely, because AxisCorrection is never called for them.

Tests should check the 0.5 default against the old areaCenter - position result for several oversized inputs, including viewHalf equal to areaHalf. They should also check that alignments 0 and 1 put the view's low or high edge exactly on the area's edge, that out-of-range values behave like 0 or 1, and that the fitting branch gives identical results for any alignment. One test with a rotated area should confirm that the edge is measured along the area's local axis.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A rectangle (centre and size, in the frame of a transform) that the camera's whole view is
-    /// kept inside, per axis.
+    /// kept inside, per axis. Where the view is too large for the area on an axis, a per-axis
+    /// alignment decides which part of the area it shows.
     /// </summary>
     [System.Serializable]
     public class CameraRestriction
@@ -45,6 +46,22 @@
         public bool restrictVertical;
         public Vector2 center;
         public Vector2 size;
+        /// <summary>
+        /// Where the view sits horizontally when it is wider than the area: 0 puts the view's left
+        /// edge on the area's left edge, 1 the right edges together, 0.5 centres it. Left and right
+        /// are those of the area's frame.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("When the view is wider than the area: 0 aligns the left edges, 1 the right edges, 0.5 centres.")]
+        public float oversizeAlignmentHorizontal = 0.5f;
+        /// <summary>
+        /// Where the view sits vertically when it is taller than the area: 0 puts the view's bottom
+        /// edge on the area's bottom edge, 1 the top edges together, 0.5 centres it. Bottom and top
+        /// are those of the area's frame.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("When the view is taller than the area: 0 aligns the bottom edges, 1 the top edges, 0.5 centres.")]
+        public float oversizeAlignmentVertical = 0.5f;
 
         public CameraRestriction Copy()
         {
@@ -55,7 +72,8 @@
         /// Returns the world offset that moves a camera at cameraPosition (view of half height
         /// orthographicSize and the given aspect) inside the area, the area's frame being at
         /// areaPosition with areaRotation. Zero when the view is already inside. On an axis where the
-        /// view is larger than the area, the view is centred on the area.
+        /// view is larger than the area, the view is placed by that axis's oversize alignment: its low
+        /// edge on the area's at 0, its high edge on the area's at 1, centred at 0.5 (the default).
         /// </summary>
         public Vector2 CorrectToRestriction(Vector3 cameraPosition, Vector3 areaPosition, Quaternion areaRotation, float aspect, float orthographicSize)
         {
@@ -63,23 +81,30 @@
             Vector3 correction = Vector3.zero;
             if (restrictHorizontal)
             {
-                correction.x = AxisCorrection(local.x, center.x, size.x * 0.5f, orthographicSize * aspect);
+                correction.x = AxisCorrection(local.x, center.x, size.x * 0.5f, orthographicSize * aspect, oversizeAlignmentHorizontal);
             }
             if (restrictVertical)
             {
-                correction.y = AxisCorrection(local.y, center.y, size.y * 0.5f, orthographicSize);
+                correction.y = AxisCorrection(local.y, center.y, size.y * 0.5f, orthographicSize, oversizeAlignmentVertical);
             }
             return areaRotation * correction;
         }
 
-        private static float AxisCorrection(float position, float areaCenter, float areaHalf, float viewHalf)
+        /// <summary>
+        /// Offset along one axis that brings a view of half extent viewHalf at position inside the
+        /// area. When the view cannot fit, it is placed by alignment between having its low edge on
+        /// the area's low edge (0) and its high edge on the area's high edge (1).
+        /// </summary>
+        private static float AxisCorrection(float position, float areaCenter, float areaHalf, float viewHalf, float alignment)
         {
+            float min = areaCenter - areaHalf + viewHalf;
+            float max = areaCenter + areaHalf - viewHalf;
             if (viewHalf >= areaHalf)
             {
-                return areaCenter - position;
+                // The view covers the whole area here: min is the position where the low edges meet
+                // and max where the high edges meet, with the area's centre halfway between.
+                return Mathf.Lerp(min, max, alignment) - position;
             }
-            float min = areaCenter - areaHalf + viewHalf;
-            float max = areaCenter + areaHalf - viewHalf;
             return Mathf.Clamp(position, min, max) - position;
         }
     }
